The enlarged poster window lets the user save the poster to a file or close the window, but there is no quick way to take the image elsewhere. Pasting a poster into an image editor or a document means saving it to disk and opening it again. Ctrl+C in the zoom window should copy the displayed poster to the clipboard. If the clipboard is busy, the user should be told instead of left guessing.

Today the zoom window does three things with the poster it was given. A right-click opens the context menu, whose save item writes `picZoom.Image` to a file in a format chosen from the extension. Any other click closes the window. `frmZoom_KeyUp` turns Ctrl+W into `Close()`. Every other key is ignored, so Ctrl+C does nothing. The only way to move the poster to another program is a round trip through a file.

I am adding the copy as a keyboard shortcut in `frmZoom_KeyUp`, next to the existing Ctrl+W. I am not adding a context menu item, because the menu's items and their event wiring are probably defined in the designer part of the class, and a handler with nothing to wire it would be useless. Ctrl+W already reaches this handler, so Ctrl+C will too. I considered adding Ctrl+S for save, but the save item may carry that shortcut in the designer. The key-up could then reach the form after the menu has handled the key-down and open a second dialog. I considered Escape to close, but an Escape that cancels the save dialog would send its key-up to the form and close the whole window. Ctrl+C has neither problem. It cannot open a dialog, and copying twice is harmless.

The copy itself goes in a small private method that calls `Clipboard.SetImage(picZoom.Image)`. That is in System.Windows.Forms, which the file already imports. `Clipboard.SetImage` throws `System.Runtime.InteropServices.ExternalException` when another program holds the clipboard open. Letting that escape from a key handler would be an unhandled exception in the UI, so I catch exactly that type. I then show a message box owned by the window and titled with its `Text`, so the user knows the copy did not happen and can try again. The WinForms UI thread is STA, so the thread-state failure of the clipboard does not apply here. I am not adding an import and write the exception's full name, as the file uses no other type from that namespace.

For example, with a 600x900 poster displayed, pressing Ctrl+C today reaches `frmZoom_KeyUp`. The Ctrl+W test is false, so nothing happens. With the change, the `Keys.C` branch runs and the clipboard holds a 600x900 bitmap, whatever size the window was shrunk to. The image is the original `Affiche`, not the scaled display. Ctrl+W still closes the window exactly as before, because its test comes first and is unchanged. A plain C without Control still does nothing.

The handler's summary only speaks of Ctrl+W, so it needs to mention the copy as well. Nothing in the constructor changes, so callers that build the window with a poster and a title, in the viewer and in the tests, behave as they do now. A test should pin down that a Ctrl+C key-up leaves an image of the poster's size on the clipboard. It needs an STA test thread. It should also check that Ctrl+W still closes the form.

@@ -101,17 +101,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the poster, at its original size, on the clipboard so it can be pasted into
+		/// another program without saving it first.
+		/// </summary>
+		private void CopyToClipboard() {
+			try {
+				Clipboard.SetImage(picZoom.Image);
+			} catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program can hold the clipboard open; tell the user rather than failing
+				// silently, so the copy can be tried again.
+				MessageBox.Show(this, "The poster could not be copied because the clipboard is in use by another program.",
+					Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void mnuPopupClose_Click(object sender, EventArgs e) {
 			Close();
 		}
 
 		/// <summary>
 		/// Ctrl+W also closes the window when the menu is not open, matching the Close item's
-		/// shortcut.
+		/// shortcut. Ctrl+C copies the poster to the clipboard.
 		/// </summary>
 		private void frmZoom_KeyUp(object sender, KeyEventArgs e) {
 			if (e.Control && e.KeyCode == Keys.W)
 				Close();
+			else if (e.Control && e.KeyCode == Keys.C)
+				CopyToClipboard();
 		}
 
 		private string Titre;
